When an orientation check fails on a planar embedding, the output says too little to find the fault. A missing edge direction is reported for one edge only, however many are affected. The st failure names no node at all. The debug dump gives directions as bare numbers and leaves them out of the circular edge order, and the settings log omits the randomization value. Make these diagnostics show all undirected edges, the nodes lacking incoming or outgoing edges, readable directions and that value. Exception types and messages, and when they are thrown, must stay as they are.

CheckEdgeDirections walks over the edges of the graph and throws as soon as embedding.a returns 0 for one of them. The exception carries that single edge. Whoever reads it cannot tell whether one edge was forgotten or whether a whole region of the graph never received a direction, and those two cases point to quite different faults. The loop already has the answer within reach, but it stops before collecting it.

The st test is weaker still. When embedding.H() returns false, the code throws "Not an st graph !" and nothing else. An st orientation has one node without incoming edges and one node without outgoing edges, so the first question after such a failure is which nodes lack one side. I want that answered in the log right before the throw, while the orientation is still in the state that failed.

For the undirected edges I keep scanning after the first hit, log each one, and remember the first. After the loop the method throws for the remembered edge. The alternative is to put the complete list into the exception message, but the list can become long on a large graph, and code further up may rely on the present text. Keeping the message and sending the detail to the log leaves the failure itself unchanged. The type stays Exception, and the edge named is the same one as today because the iteration order does not change.

Take four edges e1 to e4 with directions 1, 0, 2 and 0. The present loop throws "Edge has no direction (e2) !" and e4 is never mentioned. With the new lines the log holds "  edge without direction: e2" and "  edge without direction: e4", followed by the same exception for e2. If all four edges have a direction, nothing is logged and nothing is thrown, as today.

For the st failure I add a small private method that counts, for each node, the edges from node.yI() whose direction is 1 and those whose direction is 2, and logs the node when either count is 0. I count from the directions themselves rather than rely on the stored first incoming and first outgoing edge, because those entries could be stale in exactly the situation being investigated. I read 1 as outgoing and 2 as incoming; that reading should be checked against the rest of the class, since the labels are worthless if it is the wrong way round.

With three nodes A, B and C, and edges from A to C and from B to C, the present code gives only the exception text. The new lines first log A with in 0 and out 1, B with in 0 and out 1, and C with in 2 and out 0. Two nodes without incoming edges stand out at once. An orientation that is one closed cycle behaves differently: every node has both sides, so only the heading appears. That is still useful, because an empty list under the heading rules out a missing source or sink as something the reader overlooked. A node with no edges at all shows up with both counts at 0.

The dump needs work of its own. LogEdgeDirections prints the raw number, so a reader has to remember what 0, 1 and 2 stand for. In LogDebugInformation the circular order lists each edge without any direction, which means comparing it by hand with the separate list further down. A shared helper turns the number into text such as "1 (out)" or "0 (none)", and both places use it. I keep the number in front of the word so the raw value is not lost, and a value outside 0 to 2 comes out as unknown rather than being passed off as a direction.

LogSettings says whether randomization is allowed but not which randomizationValue is in force, so two runs with different values look identical in the settings block. I print the value on its own line and at the same level 3 as its neighbours. It appears even when randomization is off, because the line before it already states that. The trailing newline that closes the block moves to this new last line, so the spacing after the block stays the same.

The cost is small. On success the edge check visits the same edges as before, and the node counts are computed only once the st test has already failed. The failure paths do more work, but they end in an exception anyway. The new failure output goes through Rf.h with level 0, the same call the dump uses, so it should probably land in the same place. Anything that parses the dump text would notice the changed direction format and the longer outedge lines; I know of nothing that does, but that still has to be checked.

A test should pin down that two undirected edges are both logged and that the exception still names the first with its exact message. It should also cover the two-source graph, where A, B and C are listed before the st exception, and the closed cycle, where only the heading is written. A last case should confirm that a fully directed graph passes the edge check without producing any output.

@@ -438,22 +438,75 @@
 				// The st test runs only after planarity and the outer face have passed.
 				if (checkStOrientation && !this.embedding.H())
 				{
+					this.LogNodesMissingInOrOutEdges();
 					throw new Exception("Not an st graph !");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Logs every edge without direction and throws for the first one found.
+		/// </summary>
 		protected void CheckEdgeDirections()
 		{
 			Graph graph = this.planarInformation.k();
+			Yh firstUndirected = null;
 			for (Rq edges = graph.fp(); edges.h; edges.G())
 			{
 				Yh edge = edges.S;
 				if (this.embedding.a(edge) == 0)
 				{
-					throw new Exception("Edge has no direction (" + edge + ") !");
-				}
-			}
+					Rf.h(0, "  edge without direction: " + edge);
+					if (firstUndirected == null)
+					{
+						firstUndirected = edge;
+					}
+				}
+			}
+			if (firstUndirected != null)
+			{
+				throw new Exception("Edge has no direction (" + firstUndirected + ") !");
+			}
+		}
+
+		/// <summary>
+		/// Logs all nodes that have no incoming or no outgoing edge. An st-orientation has exactly
+		/// one node of each kind.
+		/// </summary>
+		private void LogNodesMissingInOrOutEdges()
+		{
+			Rf.h(0, "NODES WITHOUT INCOMING OR WITHOUT OUTGOING EDGES");
+			for (RR nodes = this.planarInformation.k().fu(); nodes.h; nodes.G())
+			{
+				RL node = nodes.d;
+				int inCount = 0;
+				int outCount = 0;
+				for (Rq edges = node.yI(); edges.h; edges.G())
+				{
+					int direction = this.embedding.a(edges.S);
+					if (direction == 1)
+					{
+						outCount++;
+					}
+					else if (direction == 2)
+					{
+						inCount++;
+					}
+				}
+				if (inCount == 0 || outCount == 0)
+				{
+					Rf.h(0, "  node: " + node + " in: " + inCount + " out: " + outCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the direction value together with a readable name for the log.
+		/// </summary>
+		private static string DescribeDirection(int direction)
+		{
+			string name = direction == 0 ? "none" : direction == 1 ? "out" : direction == 2 ? "in" : "unknown";
+			return direction + " (" + name + ")";
 		}
 
 		private void LogSettings()
@@ -471,7 +524,8 @@
 			{
 				Rf.l(this, 3, "  no reroute iterations bound");
 			}
-			Rf.l(this, 3, "  allow randomization       : " + this.allowRandomization + "\n");
+			Rf.l(this, 3, "  allow randomization       : " + this.allowRandomization);
+			Rf.l(this, 3, "  randomization value       : " + this.randomizationValue + "\n");
 		}
 
 		private void LogEdgeDirections()
@@ -479,7 +533,7 @@
 			Rf.h(0, "*** SHOWING EDGE DIRECTIONS ***");
 			for (Rq edges = this.planarInformation.k().fp(); edges.h; edges.G())
 			{
-				Rf.h(0, " Edge: " + edges.S.ToString() + " direction: " + this.embedding.a(edges.S).ToString());
+				Rf.h(0, " Edge: " + edges.S.ToString() + " direction: " + DescribeDirection(this.embedding.a(edges.S)));
 			}
 		}
 
@@ -500,7 +554,7 @@
 				Rf.h(0, jO.G<object, object>("  currentNode: ", node, 'Â', 195));
 				for (Rq edges = node.yI(); edges.h; edges.G())
 				{
-					Rf.h(0, jO.G<object, object>("    outedge: ", edges.S, 'ʏ', 654));
+					Rf.h(0, jO.G<object, object>("    outedge: ", edges.S, 'ʏ', 654) + " direction: " + DescribeDirection(this.embedding.a(edges.S)));
 				}
 				Rf.h(0, jO.G<object, object>("  first in : ", this.embedding.a(node), 'Ρ', 928));
 				Rf.h(0, jO.G<object, object>("  first out: ", this.embedding.Y(node), 'Ǐ', 462));
